The opponent's face does not reliably follow its health. Talking uses different thresholds from the pain and crying faces: just below each quarter mark it shows a healthier look, and between 99 and 100 the mouth does not move. A hit at full health shows no pain expression, and after a pain reaction the head and body keep the look from before the damage. A line still being spoken at death also replaces the dead face. The look should match current health everywhere, pain should show from the first hit, and the dead face should stay until revival.

The face is chosen from a level between 1 and 4, which picks a clip named "Head" plus that number. The trouble is that this level is worked out separately in each place that shows a face, and the versions disagree. ShowFaceFrame, which drives talking, adds one to health before dividing by 25. AnimatePain and both halves of Cry divide health as it is. Cry then clamps the result to at least 1, AnimatePain does not, and ShowFaceFrame only special-cases a health of exactly 100.

The extra one in ShowFaceFrame moves every threshold by a point. At health 74.5 it computes 75 / 25 = 3 and so level 1, while AnimatePain and Cry compute 74 / 25 = 2 and so level 2. An opponent that speaks at that health looks healthier than it does when hurt or crying. The same happens just under 50 and just under 25. With one shared mapping, 74.5 gives level 2 in all of them.

Near the top the offset does something worse. At 99.5 the sum is 100.5, which truncates to 100, so the level is 0 and the special case for 100 does not apply. The guard on level then skips the head entirely, and the mouth stays still while the voice plays. Under the shared mapping, 99 / 25 is 3 and the level is 1, so Head1 plays with the requested frame.

AnimatePain has the opposite gap, at exactly 100. There 4 - 100 / 25 is 0, so the block that picks a random pain frame is skipped. The hit routine probably starts this coroutine before it subtracts the damage, which means the first hit on a fresh opponent is judged at full health and gets no pain expression at all. Clamping the level to 1 gives that hit a frame from 1 to 6 of Head1.

The same ordering explains the stale look afterwards. Take a hit that brings health from 80 to 60. The pain face is chosen at 80, so it is Head1. When the half-second hold ends, the present code only sets frame 0 on whatever clip is loaded, so the head settles on Head1 although 60 calls for level 2. The body parts were set from the same early reading and stay behind too. Reading the level again after the hold gives Head2 at frame 0 and brings the body parts along.

I could move the pain reaction after the damage in the hit routine instead. That would correct the ordinary case, but a second hit landing during the hold is turned away while the face is animating, so its damage would still not show when the hold ends. Reading health at the end covers both cases and leaves the order of effects in a hit alone. The pain frame itself still reflects the level before the blow for half a second, which I accept.

Death needs care in two coroutines. TalkFace never looks at health once it has started, so if the opponent dies mid-sentence, the next step of the loop asks for a face at health 0, gets level 4, and plays Head4 over the dead face. Checking health after each wait and leaving when it is 0 keeps the dead face. Both waits need the check, because the second is followed either by another pass or by the closing ShowFaceFrame(0).

AnimatePain can likewise be in its hold when the opponent dies. Today it resumes, sets frame 0 and clears isFaceAnimating, although that flag is what stops pain from interfering with the dead face. Once the end of the hold picks a clip from health, leaving this alone would be plainly wrong, since it would play Head4. So it has to stop at health 0 before touching either the face or the flag. The revival presumably clears the flag itself, which needs confirming, because otherwise pain would stay blocked afterwards.

For the shape of the fix, I want one method that turns health into a level and one that puts a given level and frame on the head. ShowFaceFrame combines them with the body part update, and AnimatePain can simply call it. That also changes the order in AnimatePain: today the body parts are updated after the head frame is chosen, and that update probably reaches the head's animator as well, overwriting the random frame. Setting the head last, as ShowFaceFrame already does, lets the chosen expression survive.

Cry already has the right thresholds and the clamp, so its results should not move. It takes the level from the shared method and shows frame 2 when crying starts and frame 0 when it stops. I keep it on the head-only helper rather than ShowFaceFrame, because Cry does not touch the body parts at present and nothing here calls for that. Its branch for a dead opponent also stays as it is.

None of this alters the public surface. Bullets still call Hit with the same arguments, and the collision path is untouched, so damage, coins and sounds are not involved. One interaction I leave alone is a spoken line overlapping a pain reaction: the talking loop can still replace the pain frame within a tenth of a second. Both faces now agree on the level, so the overlap is much less jarring, and deciding which should win is a separate question.

Tests should pin the level at 100, 99.5, 75, 74.5, 50, 49.5, 25, 24.5 and 0, expecting 1, 1, 1, 2, 2, 3, 3, 4 and 4, through the clip the head plays. Beyond that, a hit at full health should show Head1 at a frame from 1 to 6, a hit from 80 to 60 should settle on Head2 with the body parts at the same level, and a death during either a spoken line or a pain hold should leave HeadDead showing.

@@ -160,24 +160,27 @@
 
 		private void ShowFaceFrame(int frame)
 		{
-				// Maps health to a face level 1 to 4: 99 gives 4-(100/25)=0 so it is bumped only
-				// at exactly 100; 60 gives 4-(61/25)=2; 0 gives 4-(1/25)=4.
-				int level = 4 - ((int)(health + 1f) / 25);
-			
-			if (health == 100)
-			{
-					level = 1;
-			}
-			
+				int level = GetFaceLevel();
+				// The head goes last so the requested frame is the one that stays.
 				UpdateBodyPartsFrames(level);
-				// Level 0 happens for health between 99 and 100, and then the head keeps its
-				// current clip.
-				if (level > 0)
-				{
-						headAnimator.Play("Head" + level);
-						headAnimator.SetFrame(frame);
-						headAnimator.Pause();
-				}
+				ShowHeadFrame(level, frame);
+		}
+		
+		/// <summary>
+		/// Maps health to a face level 1 to 4: 99 gives 4-(99/25)=1, 74 gives 4-(74/25)=2 and
+		/// 0 gives 4. Full health would give 0, so it is clamped to 1.
+		/// </summary>
+		private int GetFaceLevel()
+		{
+				int level = 4 - (int)health / 25;
+				return Mathf.Max(level, 1);
+		}
+		
+		private void ShowHeadFrame(int level, int frame)
+		{
+				headAnimator.Play("Head" + level);
+				headAnimator.SetFrame(frame);
+				headAnimator.Pause();
 		}
 		
 		private IEnumerator TalkFace(AudioClip c) 
@@ -193,8 +196,13 @@
 				{
 						ShowFaceFrame(4);
 						yield return new WaitForSeconds(0.1f);
+						// Dying mid-sentence must not replace the dead face.
+						if (health == 0) yield break;
+						
 						ShowFaceFrame(1);
 						yield return new WaitForSeconds(0.1f);
+						if (health == 0) yield break;
+						
 						totalSoundLength += 0.2f;
 				} while (totalSoundLength < c.length);
 				
@@ -549,24 +557,21 @@
 				isFaceAnimating = true;
 			
 				// Face animations are on 25, 50, 75 and 100 frames separately as each face has a limited set
-				int iState = 4 - (int)health / 25;
-				if (iState != 0)
-				{
-					// Random frame between 1 and 6.
-					int frame = UnityEngine.Random.Range(1, 7);
-					headAnimator.Play("Head" + iState);
-					headAnimator.SetFrame(frame);
-					headAnimator.Pause();
-				}
-				
-				UpdateBodyPartsFrames(iState);
+				// Random frame between 1 and 6.
+				ShowFaceFrame(UnityEngine.Random.Range(1, 7));
 			
 				// Waits one frame before the half-second hold.
 				yield return null;
 				yield return new WaitForSeconds(0.5f);
 				
-				headAnimator.SetFrame(0);
-				headAnimator.Pause();
+				// If he died during the hold, the dead face and its flag stay until he revives.
+				if (health == 0)
+				{
+						yield break;
+				}
+				
+				// Health may have dropped since the pain started, so the level is read again.
+				ShowFaceFrame(0);
 				
 				isFaceAnimating = false;
 		}
@@ -719,17 +724,7 @@
 				
 				if (isCrying)
 				{
-						int state = 4 - (int)health / 25;
-						// Clamped to 1 so full health still picks the first head clip.
-						state = Mathf.Max(state, 1);
-					
-						int frame = 2;
-						if (state > 0)
-						{
-								headAnimator.Play("Head" + state);
-								headAnimator.SetFrame(frame);
-								headAnimator.Pause();
-						}
+						ShowHeadFrame(GetFaceLevel(), 2);
 				}
 				else
 				{
@@ -739,16 +734,7 @@
 								return;
 						}
 						
-						int state = 4 - (int)health / 25;
-						state = Mathf.Max(state, 1);
-					
-						int frame = 0;
-						if (state > 0)
-						{
-								headAnimator.Play("Head" + state);
-								headAnimator.SetFrame(frame);
-								headAnimator.Pause();
-						}
+						ShowHeadFrame(GetFaceLevel(), 0);
 				}
 		}
 
